When a grouping is saved as RDL 2008, its page breaks disappear if they are set only through the PageBreakAtStart and PageBreakAtEnd flags and it has no PageBreak of its own. A report moved up from the older format then loses its pagination without any notice. RDL 2008 output should carry those breaks in that format's own form. Older-format output, and groupings that already have a PageBreak, must stay unchanged.

The two flags, PageBreakAtEnd and PageBreakAtStart, are each written only when they differ from the manager's default and isRdl2008 is false. That guard is right in itself, because those element names belong to the older format. But when isRdl2008 is true and grouping.PageBreak is null, nothing stands in for them. The information is in the model and never reaches the XML. Groupings read from older reports are the likely case, since there the flags are probably all that gets filled in.

Dropping the isRdl2008 condition would be the shortest route, but it would put old element names inside a 2008 group. Building a PageBreak model object from the flags and writing that is another option. It would tie this code to how that object is constructed, though, and assigning it to the grouping would change the model during a save. Writing the small element directly avoids both: RDL 2008 expresses a break as PageBreak with a BreakLocation child, and Start, End and StartAndEnd cover every combination of two flags. I keep the mapping in a static helper, so the main write method gains only one condition.

Take a grouping with PageBreakAtStart true, PageBreakAtEnd false and a null PageBreak, written as RDL 2008. Today both conditions fail on isRdl2008, so neither flag is written. With the new lines it gets a PageBreak element whose BreakLocation is Start. If both flags are true, today's result is the same loss, and the new value is StartAndEnd. Written in the older format, the first grouping never enters the new branch, so its output is what it was.

The new branch requires grouping.PageBreak to be null, so an explicit PageBreak always wins and the element cannot appear twice. That object can probably say more than the flags do, so merging the two would be guesswork. When both flags are false the helper returns before it opens anything, which avoids an empty PageBreak. I test the flags for true instead of comparing them with the manager's defaults, because a missing PageBreak in RDL 2008 means no break, whatever the older default is. After a save and reload, the break should come back as a PageBreak object and not as flags. The manager registers this same surrogate under Group, so the reload comes through this class, but I still have to check that the PageBreak reader accepts all three BreakLocation values.

Tests should pin the four flag combinations in RDL 2008 with a null PageBreak: Start, End, StartAndEnd and no element at all. One more should set a flag alongside an explicit PageBreak and expect exactly one PageBreak element, taken from the object. A last one should write the flags in the older format and confirm that PageBreakAtStart and PageBreakAtEnd still appear there, with no PageBreak derived from them.

@@ -275,6 +275,13 @@
 					writer.WriteElementString("PageBreakAtEnd", XmlConvert.ToString(grouping.PageBreakAtEnd));
 				}
 
+				// RDL 2008 has no element for either flag, so without an explicit PageBreak the
+				// two flags are written together in the PageBreak form.
+				if (isRdl2008 && grouping.PageBreak == null)
+				{
+					WritePageBreakFromFlags(grouping, writer);
+				}
+
 				if ((grouping.PageBreakAtStart) != (this.Manager.Defaults.PageBreakAtStartDefault) && (isRdl2008) == (false))
 				{
 					writer.WriteElementString("PageBreakAtStart", XmlConvert.ToString(grouping.PageBreakAtStart));
@@ -377,6 +384,35 @@
 		}
 
 		/// <summary>
+		/// Writes the PageBreakAtStart and PageBreakAtEnd flags as an RDL 2008 PageBreak element.
+		/// Nothing is written when neither flag is set.
+		/// </summary>
+		private static void WritePageBreakFromFlags(global::GrapeCity.QuaveRen.PageReportModel.Grouping grouping, XmlWriter writer)
+		{
+			string breakLocation;
+			if (grouping.PageBreakAtStart && grouping.PageBreakAtEnd)
+			{
+				breakLocation = "StartAndEnd";
+			}
+			else if (grouping.PageBreakAtStart)
+			{
+				breakLocation = "Start";
+			}
+			else if (grouping.PageBreakAtEnd)
+			{
+				breakLocation = "End";
+			}
+			else
+			{
+				return;
+			}
+
+			writer.WriteStartElement("PageBreak");
+			writer.WriteElementString("BreakLocation", breakLocation);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Writes a Variables wrapper with one Variable element per non-null entry. WriteContent
 		/// calls it only when the collection is non-empty, so no empty wrapper comes from there.
 		/// </summary>
